The spirit stone window fills its paid and free counts from stored values when it opens, then replaces them in a single frame once the server answers. If a count differs, the number just jumps, and a player can easily miss that it moved or by how much. When the refreshed counts differ from those on display, both labels should run from the old number to the new one over about half a second and end exactly on the stored value. Opening must still show stored counts at once, and pressing close mid-run should settle the numbers immediately.

The window has two moments when it writes its labels. The header comment describes them: the labels are filled at once from the values UserDataManager already holds, and they are refreshed from the same place after the GetUserStatus response, whether it succeeded or failed. Both moments go through UpdateStoneNumLabel, which assigns the two label texts directly and remembers nothing about what was there before.

That is fine for the first moment and weak for the second. The wait loop in the coroutine yields until res is set, and then the labels are overwritten in one frame. If the stored count was out of date, the player sees one number and then another, with nothing linking the two. In a window whose whole purpose is to tell the player how many stones they hold, the correction is the most interesting event, and it is the easiest one to miss.

Take a paid count stored as 35 and a free count stored as 120, with a response that leaves 135 and 120 in UserDataManager. Today the paid label reads "35" and then, on the frame after the wait ends, "135". With a half-second run, a frame that falls 0.25 seconds after the start has a rate of 0.5, so the paid label shows 35 plus 50, which is "85", and it reaches "135" when the half second is up. The free label shows "120" on every frame, because its difference is zero.

To do this I need the window to know what it is displaying. Parsing the label text back into a number would work but would make the display format part of the logic, so I prefer to keep the shown numbers in fields. A small SetStoneNumLabel becomes the only place that writes the texts, and it records both numbers as it does so. The text itself is still built by joining string.Empty with an integer, so a count of 35 still reads "35".

UpdateStoneNumLabel keeps its name and its meaning of writing the stored values now. It additionally clears the counting flag, because otherwise a run left over from earlier could overwrite the fresh values on the next frame. That matters when the window is opened again while a count is still going: the immediate write has to win, and the opening display must not inherit an old target.

The run itself fits in Update, which exists in this class with an empty body. The alternative suggested by the surrounding code is to keep yielding in the request coroutine and animate there. I decide against that because the close button also has to be able to end the run, and a flag with start and target values is easier to settle from outside than a loop held inside an enumerator. When nothing is counting, Update returns on its first check, so the idle cost stays negligible.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A count of held stones should not freeze on a half-finished number because some screen has set the time scale to zero. Measuring from a stored start time also means a long frame hitch, or the application being suspended, only produces a rate above one. The run then finishes on its target, with no leftover state to correct.

Rounding deserves care. The intermediate value is the start plus the difference times the rate, cut down to a whole number by a cast that truncates toward zero. The result therefore never passes the target in either direction. A count falling from 120 to 20 shows 70 at a rate of 0.5, and one falling from 35 to 34 stays at 35 until the end. The last step does not rely on that arithmetic at all: once the rate reaches one, the target numbers themselves are written.

I hold the numbers as long. The present lines only show the two properties being joined to a string, and the comment there calls the value an integer, so they are probably int. A long accepts an int without a cast and also covers the wider signed type if that is what they turn out to be. The multiplication is done in double so that large counts do not lose digits the way they would in float.

A run should only start when there is something to show. If both fetched values equal the ones on display, which is probably what a failed request leaves behind, the method falls through to the immediate write and nothing visibly moves. If only one of them changed, both labels share the same run, and the unchanged one is simply rewritten with the same number. That is simpler than giving each label its own timer, and nobody can see the difference.

Closing adds two cases. If the player presses close while the numbers are running, the handler settles them on their targets before it calls Close, so the window does not leave with an in-between figure on it. If close is pressed while the request is still pending, isOverlap_ is already true when the answer arrives, and I then write the stored values directly instead of starting a count in a window that is on its way out. The comment beside that flag says it stays true until the next OpenSetup, so it is a dependable sign that closing has begun.

A second response can arrive during a run, for instance if the window is opened again while an earlier request is outstanding. The new run then starts from whatever number is currently shown, not from the original start, so the labels carry on smoothly without jumping back. At worst the count lasts nearly a full second overall, and it still ends on what UserDataManager held when the latest answer came in.

Callers do not need to change. The shop window loads the prefab, fetches this component and calls OpenWindow, and no public member gains or loses anything. I add no inspector field, so the prefab needs no new reference, and the duration is a private constant. The header comment and the comment in the wait loop both describe the later refresh as a plain rewrite, so I bring them in line with the new behaviour.

A test should pin down the end state first: after a response that takes the paid count from 35 to 135, the label reads "135" once half a second has passed, and never shows a number outside that range on the way. It should also cover a falling count, equal values that start no run, and pressing close halfway, after which the label must read the target at once. Finally, reopening during a run should show the stored values immediately. It is also worth checking by eye that the loading dialog is out of the way early enough for the run to be noticed.

@@ -2,8 +2,9 @@
  * Shows the user's paid and free spirit stone counts. When the window opens, the labels are filled
  * at once from the cached UserDataManager values. When a base scene is available, a GetUserStatus
  * request then runs, passes any parsed status to the scene, and refreshes the labels from
- * UserDataManager again after the response, whether it succeeded or failed. isConnect_ stops a
- * second request from starting while one is pending, and isOverlap_ stops the close button from
+ * UserDataManager again after the response, whether it succeeded or failed. If that refresh changes
+ * a count, the labels run from the old numbers to the new ones over a short time. isConnect_ stops
+ * a second request from starting while one is pending, and isOverlap_ stops the close button from
  * acting twice.
  */
 using System.Collections;
@@ -57,6 +58,28 @@
     /// 接続中かどうか.
     /// </summary>
     private bool isConnect_ = false;
+
+    /// <summary>
+    /// 精霊石数のカウント表示にかける時間（秒）.
+    /// </summary>
+    private const float StoneNumCountTime = 0.5f;
+    /// <summary>
+    /// カウント表示中かどうか.
+    /// </summary>
+    private bool isCounting_ = false;
+    /// <summary>
+    /// カウント表示の開始時刻.
+    /// </summary>
+    private float countStartTime_;
+    // 現在ラベルに表示している数
+    private long shownPaidNum_;
+    private long shownFreeNum_;
+    // カウント開始時の数
+    private long startPaidNum_;
+    private long startFreeNum_;
+    // カウント終了時の数
+    private long targetPaidNum_;
+    private long targetFreeNum_;
 	#endregion
 
 	//========================================================================
@@ -128,6 +151,21 @@
     /// </summary>
 	private void Update()
 	{
+		if (!isCounting_)
+		{
+			return;
+		}
+
+		// Real time is used, so the count also ends while the time scale is zero.
+		float rate = (Time.realtimeSinceStartup - countStartTime_) / StoneNumCountTime;
+		if (rate >= 1f)
+		{
+			FinishStoneNumCount();
+			return;
+		}
+		SetStoneNumLabel(
+			GetCountNum(startPaidNum_, targetPaidNum_, rate),
+			GetCountNum(startFreeNum_, targetFreeNum_, rate));
 	}
 
 	#endregion
@@ -182,10 +220,69 @@
     /// </summary>
     private void UpdateStoneNumLabel()
     {
+        // A running count is dropped, so the stored values show at once and stay.
+        isCounting_ = false;
+        SetStoneNumLabel(
+            Singleton<UserDataManager>.instance.PaidSpiritStone,
+            Singleton<UserDataManager>.instance.FreeSpiritStone);
+    }
+
+    /// <summary>
+    /// 指定した数をラベルに表示.
+    /// </summary>
+    private void SetStoneNumLabel(long _paid, long _free)
+    {
+        shownPaidNum_ = _paid;
+        shownFreeNum_ = _free;
         // Concatenating with string.Empty turns the integer into decimal text, so a count of 35
         // shows as "35".
-        labelPaidStoneNum_.text = string.Empty + Singleton<UserDataManager>.instance.PaidSpiritStone;
-        labelFreeStoneNum_.text = string.Empty + Singleton<UserDataManager>.instance.FreeSpiritStone;
+        labelPaidStoneNum_.text = string.Empty + _paid;
+        labelFreeStoneNum_.text = string.Empty + _free;
+    }
+
+    /// <summary>
+    /// 表示中の数から最新の数へカウント表示を開始.
+    /// </summary>
+    private void StartStoneNumCount()
+    {
+        long paid = Singleton<UserDataManager>.instance.PaidSpiritStone;
+        long free = Singleton<UserDataManager>.instance.FreeSpiritStone;
+
+        // 閉じ始めている、または変化がない場合は即時反映
+        if (isOverlap_ || (paid == shownPaidNum_ && free == shownFreeNum_))
+        {
+            UpdateStoneNumLabel();
+            return;
+        }
+
+        startPaidNum_ = shownPaidNum_;
+        startFreeNum_ = shownFreeNum_;
+        targetPaidNum_ = paid;
+        targetFreeNum_ = free;
+        countStartTime_ = Time.realtimeSinceStartup;
+        isCounting_ = true;
+    }
+
+    /// <summary>
+    /// カウント表示を終了し、最終的な数を表示.
+    /// </summary>
+    private void FinishStoneNumCount()
+    {
+        if (!isCounting_)
+        {
+            return;
+        }
+        isCounting_ = false;
+        SetStoneNumLabel(targetPaidNum_, targetFreeNum_);
+    }
+
+    /// <summary>
+    /// カウント途中の数を取得.
+    /// </summary>
+    private static long GetCountNum(long _start, long _target, float _rate)
+    {
+        // The cast truncates toward zero, so the result never passes the target.
+        return _start + (long)((_target - _start) * (double)_rate);
     }
 
 
@@ -262,13 +359,13 @@
 		// 終了まで待機
 		while (!res)
 		{
-			// The coroutine yields frame by frame until the response arrives, then rewrites the
-			// labels from UserDataManager.
+			// The coroutine yields frame by frame until the response arrives, then moves the
+			// labels to the values in UserDataManager.
 			yield return 0;
 		}
 
-		// 精霊石数を更新
-		UpdateStoneNumLabel();
+		// 精霊石数を更新（変化があればカウント表示）
+		StartStoneNumCount();
 	}
 		
 
@@ -283,6 +380,8 @@
         }
         // This stays true until the next OpenSetup resets it.
         isOverlap_ = true;
+        // カウント途中の数を残さない
+        FinishStoneNumCount();
 
         Close();
     }
